The results page's one-choice-per-group rule is only covered with a single group and only by ticking rows on. Nothing shows that a choice in one group leaves another group alone, that Mark all keeps one choice in every group rather than just the only one present, or that unticking the chosen row leaves its group empty so it can take a new choice. These are the cases most likely to break when the ticking code is touched, so the results tests should cover them. The tests should also find tree rows one shared way instead of repeating the lookup.

The ticking test builds a ResultView from three findings, Left and Center in the Align group and Other with no group, plus an app scan. It ticks Left, then Center, then the protected Store app. It then checks that only Center is wanted, that Store is not selected, and that Mark all leaves exactly one of Left and Center wanted. The worked count is 2 to apply and 1 removal. It ends with Unmark all bringing both counts back to zero. That is good coverage for one group. With a single group, though, any rule that treats all grouped rows as one pool would still pass.

The weak spot is that the test has no second group. Suppose the view clears every other grouped row when one is ticked, instead of only rows with the same Group value. Ticking Center after Left would still give (false, true), and the test would never notice. The same holds for Mark all. Counting one wanted row among Left and Center says nothing about whether it keeps one row per group or one row overall.

A second gap is unticking. Every tick in the test goes on, never off. The view probably reacts to each check change and updates Finding.Wanted and its counts. If that handler only handles the ticked case, or hands the choice to a sibling when the chosen row is cleared, nothing in the file would show it.

I want two new cases next to the existing one. The first uses two groups of two, Align with Left and Center and Size with Small and Large, plus an ungrouped Other. It ticks Left and Small, then Center, and checks that the state is (false, true, true, false) for Left, Center, Small and Large. That means Center replaced Left while Small stayed. It then ticks Large and expects (false, true, false, true), the mirror case. The apply count there must be 2: Center plus Large, with Other unticked. The removal count must be 0, because the app scan is empty.

Under the present lines none of this is asserted. A view that cleared every grouped row on each tick would end that sequence with only Large wanted. Its apply count would be 1, and the existing test would still pass. With the new case, the same behaviour fails on the first tuple, because Small would be false instead of true.

The same case then presses Mark all. The existing test pins Mark all with one group and one ungrouped row, and gets 2 to apply. With two groups and one ungrouped row, the number that follows from one choice per group is 1 + 1 + 1 = 3. The case asserts that exactly one of Left and Center is wanted, that exactly one of Small and Large is wanted, that Other is wanted, and that the counts are (3, 0). I do not assert which member of each group Mark all picks. The existing test does not pin that either, and I have nothing that says which one is meant to win. It ends with Unmark all and the same zero sum the existing test uses, so Unmark all is also shown to clear more than one group.

The second case covers unticking. It uses Left, Center and Other again. It ticks Left and Other, then sets Left's node back to unchecked. The expected state is (false, false, true): the group is empty, Center did not take over, and Other kept its tick. The apply count must be 1. Then it ticks Center and expects (false, true, true) with an apply count of 2. That shows an emptied group accepts a new choice the same way a fresh one does. I build it with a plain new AppScan, as the apply-now test does, so no app rows take part and the counts come only from findings.

Both cases drive the tree through node Checked, exactly as the existing test does. I do not call any private handler for them. Setting Checked on a node raises the tree's check events even while the view is not shown, and the existing test already relies on that. The new cases keep to calls the file already makes: ShowCategory("all", ""), All<TreeView>, All<AppButton>, Click, the Menu_MarkAll and Menu_UnmarkAll texts, and ApplyCount and RemovalCount.

To find rows, the ticking test has a local function, Node(object row). It searches the top-level nodes for the one whose Tag is the row object, by reference. The apply-now test repeats the same Cast<TreeNode>().Single(node => node.Tag == row) expression inline twice for SelectedNode. With two more tests needing the lookup, I lift it to one private static helper, Node(TreeView tree, object row). The comment that sat above the local function moves onto it, and it also notes that Single demands exactly one match. The ticking test and the apply-now test then call the helper. The lookup is identical, so those tests keep checking exactly what they checked before. The DoesNotContain check after Ignore stays as it is, because it asserts that no node matches, and Single would throw there.

I considered a helper that also builds the view and calls ShowCategory. The view's constructor is handed a collection expression in one test and the result of Scanner.Scan() in another. A shared builder would have to commit to a parameter type I would rather not guess. Three lines per test is not worth that risk, so only the node lookup is shared.

Naming the helper Node at class level is safe. The local function of the same name goes away with this change, so nothing shadows it. Other files are unlikely to depend on a private test helper. The Finding helper's default empty group is what makes Other the ungrouped control in both new cases, as its comment already says.

Edge cases I keep in mind: the four-element tuple compare works with Assert.Equal, like the three-element ones already in the file. The new findings are all Privacy and come from the Finding helper, so ShowCategory("all", "") should list every one of them at the top level, as it does for Left, Center and Other today. If the view ever nests grouped rows under a group node, the helper's Single will throw. That is a clear failure rather than a silent pass, and it would also break the existing ticking test, so the new cases assume nothing new there.

Together, the new cases pin down that the group rule is keyed on the Group value and not on being grouped at all, that Mark all scales to one choice per group, that unticking is handled and does not pass the choice along, and that the apply count tracks each of these states.

@@ -52,6 +52,13 @@
     /// </summary>
     private static Finding Finding(string name, string group = "") =>
         new() { Tweak = new Tweak { Name = name, Group = group, Category = "Privacy" } };
+
+    /// <summary>
+    /// Finds the top-level node whose Tag is this exact row object, compared by reference. Exactly
+    /// one such node must exist, or Single throws.
+    /// </summary>
+    private static TreeNode Node(TreeView tree, object row) =>
+        tree.Nodes.Cast<TreeNode>().Single(node => node.Tag == row);
 
     [Fact]
     public void MainWindowOpensOnHomeWithItsTabsAndComesBackAtItsSize()
@@ -109,13 +116,11 @@
         using var view = new ResultView([left, center, other], new AppScan { Apps = [news, store, mine], Error = "listing failed" });
         view.ShowCategory("all", "");
         var tree = All<TreeView>(view).Single();
-        // Finds the top-level node whose Tag is this exact row object, compared by reference.
-        TreeNode Node(object row) => tree.Nodes.Cast<TreeNode>().Single(node => node.Tag == row);
 
         Assert.Equal(Loc.Get("Apps_ScanFailed"), tree.Nodes[0].Text);
-        Node(left).Checked = true;
-        Node(center).Checked = true;
-        Node(store).Checked = true;
+        Node(tree, left).Checked = true;
+        Node(tree, center).Checked = true;
+        Node(tree, store).Checked = true;
         // Ticking Center after Left leaves only Center wanted. Ticking the protected Store app
         // leaves it unselected.
         Assert.Equal((false, true, false), (left.Wanted, center.Wanted, store.Selected));
@@ -133,6 +138,59 @@
     }
 
     [Fact]
+    public void EachGroupKeepsItsOwnChoiceAndMarkAllPicksOnePerGroup()
+    {
+        // Two groups of two rows plus an ungrouped one. A choice in one group must never reach
+        // into the other.
+        Finding left = Finding("Left", "Align"), center = Finding("Center", "Align");
+        Finding small = Finding("Small", "Size"), large = Finding("Large", "Size"), other = Finding("Other");
+        using var view = new ResultView([left, center, small, large, other], new AppScan());
+        view.ShowCategory("all", "");
+        var tree = All<TreeView>(view).Single();
+
+        Node(tree, left).Checked = true;
+        Node(tree, small).Checked = true;
+        // Ticking Center replaces Left but leaves Small, the Size choice, in place.
+        Node(tree, center).Checked = true;
+        Assert.Equal((false, true, true, false), (left.Wanted, center.Wanted, small.Wanted, large.Wanted));
+        // Ticking Large replaces Small but leaves Center, the Align choice, in place.
+        Node(tree, large).Checked = true;
+        Assert.Equal((false, true, false, true), (left.Wanted, center.Wanted, small.Wanted, large.Wanted));
+        Assert.Equal((2, 0), (view.ApplyCount, view.RemovalCount));
+
+        var buttons = All<AppButton>(view);
+        Click(buttons.Single(button => button.Text == Loc.Get("Menu_MarkAll")));
+        // Mark all keeps one choice in each group and adds the ungrouped row: 1 + 1 + 1 to apply.
+        Assert.Equal(1, new[] { left, center }.Count(finding => finding.Wanted));
+        Assert.Equal(1, new[] { small, large }.Count(finding => finding.Wanted));
+        Assert.True(other.Wanted);
+        Assert.Equal((3, 0), (view.ApplyCount, view.RemovalCount));
+        Click(buttons.Single(button => button.Text == Loc.Get("Menu_UnmarkAll")));
+        Assert.Equal(0, view.ApplyCount + view.RemovalCount);
+    }
+
+    [Fact]
+    public void UntickingTheChosenRowLeavesItsGroupEmpty()
+    {
+        Finding left = Finding("Left", "Align"), center = Finding("Center", "Align"), other = Finding("Other");
+        using var view = new ResultView([left, center, other], new AppScan());
+        view.ShowCategory("all", "");
+        var tree = All<TreeView>(view).Single();
+
+        Node(tree, left).Checked = true;
+        Node(tree, other).Checked = true;
+        // Unticking the group's choice does not hand it to the other member, and the ungrouped
+        // row keeps its tick.
+        Node(tree, left).Checked = false;
+        Assert.Equal((false, false, true), (left.Wanted, center.Wanted, other.Wanted));
+        Assert.Equal(1, view.ApplyCount);
+        // The emptied group takes a new choice as it did before.
+        Node(tree, center).Checked = true;
+        Assert.Equal((false, true, true), (left.Wanted, center.Wanted, other.Wanted));
+        Assert.Equal(2, view.ApplyCount);
+    }
+
+    [Fact]
     public void ApplyNowUndoNowAndIgnoreActOnTheHighlightedRow()
     {
         // The catalogue entry recommends 0 and defaults to 1, so the two actions below leave
@@ -143,7 +201,7 @@
         using var view = new ResultView(findings, new AppScan());
         view.ShowCategory("all", "");
         var tree = All<TreeView>(view).Single();
-        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(node => node.Tag == row);
+        tree.SelectedNode = Node(tree, row);
 
         // Applying writes the recommended 0, marks the row done and clears its tick. Undoing
         // writes the default 1 back.
@@ -158,7 +216,7 @@
         Assert.Contains("Row tweak", AppSettings.Current.Ignored);
         Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), node => node.Tag == row);
         view.ShowCategory("ignored", "");
-        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(node => node.Tag == row);
+        tree.SelectedNode = Node(tree, row);
         Call(view, "Restore");
         Assert.DoesNotContain("Row tweak", AppSettings.Current.Ignored);
     }
